The view reports IsLoading over and over while a page loads, often with the same value, and each report costs more than it needs to. A repeated "still loading" report cancels an indicator hide that was never scheduled. Every loading transition also announces a Title change, even when Title returns the same text as before, so bound views re-read and redraw for nothing. Repeated reports should do no needless work, and Title should be announced only when its value can actually differ. The indicator's timing, the page-title fetch and FinishedLoading must behave as they do now.

The IsLoading setter is the busiest entry point in this view model. The platform view calls it from its loading callbacks, probably many times per page, and often with the value it already holds. The setter forwards every call to ShowLoading even when nothing changed. The comment there says this is so that a repeated true still cancels a pending hide. In the ShowLoading setter, though, every true calls m_stopShowLoading.Cancel() and then SetPropertyField, whether or not a hide is pending. Most repeated trues arrive while the indicator is already on and nothing is scheduled, so that work achieves nothing.

The cause is that the class does not know whether a hide is pending. The only state it has is m_showLoading, and that stays true both while loading and during the 500 ms before the delayed callback clears it. I will add a flag, m_isHideScheduled. It is set right after CallSoon() and cleared when Cancel() runs or when the delayed callback in the constructor runs. With that flag, a true that arrives while the indicator is shown and no hide is scheduled can return at once. A true that arrives while a hide is pending still cancels it, as the IsLoading comment promises. A true while the indicator is off still goes through SetPropertyField and raises ShowLoading as before.

I am deliberately leaving the false branch calling CallSoon() on every repeated false while the indicator is shown. I could skip those calls once a hide is scheduled, but I am not certain whether DelayedTaskCaller restarts its delay on each CallSoon. If it does, skipping would move the moment the indicator disappears. Keeping those calls keeps the timing identical, and the flag simply stays true. The callback is probably marshalled to the UI synchronization context that the setters also run on, so the flag should not need locking.

The second cost is RaisePropertyChanged(TitleProperty), which fires on every IsLoading change. A bound view then re-reads Title. The getter returns m_title ?? (m_isLoading ? OurResources.BrowserLoadingTitle : String.Empty), and the page title is only fetched when m_shouldLoadTitle is set. So if m_title is non-null and no fetch is pending, Title returns exactly the same string before and after the flip. The value can change in only two cases: m_title is null, so the text switches between the loading placeholder and an empty string, or m_shouldLoadTitle is set, so the next read replaces the stored title. The notification should be raised only when m_title == null || m_shouldLoadTitle. This is checked after finishedLoading may have set m_shouldLoadTitle.

Here is an example. After Title = "Help" is set explicitly, m_isTitleFromPage is false. When IsLoading goes true, the current code raises Title, and the view re-reads "Help". When IsLoading goes false without an error, m_title is non-null and not from the page, so m_shouldLoadTitle stays false, yet the current code raises Title again and the view reads "Help" again. With the new condition, neither transition raises Title. Compare a fresh model with m_title null. Going true raises Title, which reads the placeholder. Going false with no error sets m_shouldLoadTitle and raises Title, and the view's re-read fetches document.title. Both notifications stay. A title that came from the previous page does not change when loading starts, so that transition stays quiet, but finishing sets m_shouldLoadTitle and still raises.

The order of the setter is unchanged apart from this. FinishedLoading still runs after any Title notification and only on a true-to-false change with no error. I am rewording the comment above it and the comment above the Title raise so that neither describes the old every-change behaviour. Subscribers to PropertyChanged will see fewer Title notifications and fewer no-op ShowLoading calls, so the task should state that.

The repeated-true path is worth a concrete trace. Suppose the view reports true three times during one load. Today that is three calls to Cancel() and three calls to SetPropertyField. With the change, the first true sets the field and raises ShowLoading, and the next two return immediately. If the sequence is true, false, true within 500 ms, the second true sees m_isHideScheduled set, cancels the hide and clears the flag, and the indicator stays on without flicker, as the existing example comment describes.

Tests should check that repeated IsLoading = true raises ShowLoading only once. They should check that true, false, true within the delay leaves ShowLoading true and that no hide fires afterwards. They should check that a lone false followed by the delay clears ShowLoading exactly once. They should also check that an explicit title produces no Title notification across a load cycle, while a null title produces one on each transition, with the page title read after a successful finish.

@@ -39,6 +39,12 @@
         /// replace it.
         /// </summary>
         bool m_isTitleFromPage;
+        /// <summary>
+        /// True from the time a hide of the loading indicator is scheduled until it runs or is
+        /// cancelled, so a repeated true for ShowLoading can skip cancelling a hide that is not
+        /// pending.
+        /// </summary>
+        bool m_isHideScheduled;
         MvxCommand m_navigateForwardCommand;
         MvxCommand m_navigateBackCommand;
         MvxCommand m_reloadCommand;
@@ -143,11 +149,15 @@
                         m_shouldLoadTitle = true;
                     }
 
-                    // Raised on every change so that a bound view re-reads Title and switches
-                    // between the loading text and the page title.
-                    RaisePropertyChanged(TitleProperty);
-
-                    // Runs after the Title notification, and only on a true-to-false change with
+                    // Raised only when the value Title returns can differ from before: with no
+                    // title it switches between the loading text and an empty string, and a
+                    // pending page title read replaces the stored one. A title that is kept as
+                    // it is gives the same value whether loading or not, so a bound view has
+                    // nothing to re-read.
+                    if (m_title == null || m_shouldLoadTitle)
+                        RaisePropertyChanged(TitleProperty);
+
+                    // Runs after any Title notification, and only on a true-to-false change with
                     // no error.
                     if (finishedLoading)
                         FinishedLoading();
@@ -167,14 +177,27 @@
                 // hide, so the indicator stays on without flickering.
                 if (value)
                 {
-                    m_stopShowLoading.Cancel();
+                    // A repeated true while the indicator is shown and no hide is scheduled has
+                    // nothing to cancel and nothing to change, so it returns early.
+                    if (m_isHideScheduled)
+                    {
+                        m_stopShowLoading.Cancel();
+                        m_isHideScheduled = false;
+                    }
+                    else if (m_showLoading)
+                    {
+                        return;
+                    }
+
                     this.SetPropertyField(ShowLoadingProperty, true, ref m_showLoading);
                 }
                 else if (m_showLoading)
                 {
                     // The hide is scheduled only when the indicator is currently shown; the
-                    // delayed callback in the constructor clears the field.
+                    // delayed callback in the constructor clears the field. A repeated false
+                    // schedules it again as before, so the hide timing stays the same.
                     m_stopShowLoading.CallSoon();
+                    m_isHideScheduled = true;
                 }
             }
         }
@@ -226,6 +249,7 @@
                         // Writes the field directly rather than through the setter, because the
                         // setter would only reschedule the hide.
                         m_showLoading = false;
+                        m_isHideScheduled = false;
                         RaisePropertyChanged(ShowLoadingProperty);
                     },
                 TaskScheduler.FromCurrentSynchronizationContext());
